The Apple Raster converter tests leave real paths untested. The cross-reference check stops at the table header, so a wrong offset for any object would go unnoticed, and the two-page case never checks its table at all. The fill code and line repeats are only exercised on gray pages. No document mixes gray and RGB pages under a declared page count. The invalid-input theory skips zero width, a declared page that never arrives, a line cut short, too many repeated lines on a multi-line page, and an RGB literal run that is too long.

The suite builds URF documents by hand with Raster and Page, runs them through AppleRasterConverter.ToPdf, and reads the result back as Latin-1 text. The two facts check MediaBox, Width/Height/ColorSpace and the inflated pixels. The gray fact also reads the number after startxref and asserts that the text there starts with "xref\n0 6\n". That is where the structural check ends. It proves the table sits where startxref points and has six entries. It proves nothing about the entries themselves. Every offset in the table could point into the middle of another object and the test would still pass. A reader that relies on the table, which is what the table is for, would then fail to find the page tree. The RGB fact writes a larger file with two pages and does not look at its table at all.

The widest gap is therefore the cross-reference table, and I want one check that every test calls. I will add a private helper next to Images that takes the PDF text and the number of objects. It parses startxref the same way the gray test does today and asserts the same header, with the count written as objects + 1 so that object 0 is included. It then splits the text after startxref on '\n', skips the "xref" line and the "0 N" subsection line, and takes N entries. Entry 0 must end in "f" after trimming. Every later entry must end in "n", and its first space-separated token, read as an int, must be an offset at which the text starts with "{number} 0 obj".

Trimming the end of each entry keeps the check independent of whether the converter ends entries with a space before the newline or with a carriage return. Splitting on '\n' is safe because the header the test already asserts uses bare newlines. The "N 0 obj" form follows from the existing assertion "/Kids [3 0 R 6 0 R]", which shows generation 0 and these object numbers.

The gray fact keeps its meaning. The helper still asserts "xref\n0 6\n" for five objects, so nothing is loosened, and each of objects 1 through 5 must now be found at its listed offset. I will keep the comment about object 0 plus the five objects of a one-page file and move it to the call. The RGB fact already pins "/Count 2 /Kids [3 0 R 6 0 R]". Each page takes three object numbers, so two pages make 2 + 3·2 = 8 objects and a table header of "xref\n0 9\n". I will add that call beside the Kids assertion.

The second gap is decoding. The 0x80 fill is only covered on an 8-bit line, where the comment says it writes 0xFF for the rest of the line. On a 24-bit line the same code should paint whole three-byte pixels white. A bug that fills one byte per remaining pixel instead of three would pass every current test. The same applies to line repeats: 0x01 repeats a line only in the gray fact. I will add a fact with Page(24, 1, 3, 2) and the bytes 0x01, 0x00, 1, 2, 3, 0x80. Working through them: 0x01 uses the line twice; 0x00 writes the pixel 1, 2, 3 once; 0x80 fills the remaining two pixels. The expected image is the line 1, 2, 3, 0xFF × 6 written twice, 18 bytes in all, with "/MediaBox [0 0 3 2]" at the default 72 dpi and "/Width 3 /Height 2 /ColorSpace /DeviceRGB". I will build the expected array as line.Concat(line).ToArray() so the comparison does not rely on collection-expression inference for a generic assert.

The third gap is the declared-count path. Today a nonzero count appears only in the one-page gray fact. The two-page fact uses count 0, so a loop that ignores the declared count would not be noticed. A document that declares two pages, one gray and one RGB, tests that path. It also tests that the color space is chosen per page rather than once for the whole file. I will use Page(8, 0, 1, 1) with 0x00, 0x80, the same bytes FakeBroker uses for its one-pixel raster, followed by Page(24, 1, 1, 1, 144) with 0x00, 0x00, 7, 8, 9. Expected: one white gray pixel, then 7, 8, 9. The MediaBoxes are [0 0 1 1] and [0 0 0.5 0.5], since one pixel at 144 dpi is half a point, the same format the existing fact already matches as "0.5". Both DeviceGray and DeviceRGB image dictionaries appear, and the table holds eight objects. Images reads image objects in text order. The existing two-page fact already relies on that being page order, so I can compare the list in page order too.

I considered adding these pages to the existing RGB fact instead. That fact is about the unknown count and its assertions are tuned to two RGB pages at 144 dpi. Mixing in a declared count would blur what its name promises, so two separate facts are clearer.

The theory covers one failure per rule, but several branches of those rules are not reached. The dimension message is only hit through a 50 dpi resolution. A zero width should probably produce the same "Dimensiones o resolucion Apple Raster no validas." text, so I will add Page(8, 0, 0, 1). Truncation is only hit inside a page header. Two more places should probably report "Documento Apple Raster truncado.": a declared second page that never arrives, Raster(2, …) with only one page, and a 2-pixel line whose data stops after 0x00, 0x00, 1, so the second pixel's run byte is missing. These checks stand between a short upload and an out-of-range read, so pinning them is worth it.

The overflow checks need one more case each. The "fuera de pagina" case uses a 1-line page. A 2-line page with 0x02 asks for 3 lines, which catches a bound written as a comparison against height minus one or off by one in the other direction. The literal check is only tried on gray pixels. On a 1-pixel RGB line, 0xFF asks for 257 − 255 = 2 literal three-byte pixels, followed by six data bytes. That should give "Linea literal Apple Raster demasiado larga." rather than a silent copy of six bytes into a three-byte line. A check written in bytes instead of pixels would let this through.

I am not adding a 24-bit gray or an 8-bit RGB color-space case. The message pattern shows the converter reports color space and bit depth together, but it does not tell me whether it rejects every mismatched pair or derives the space from the depth alone. A test that guesses at that would pin an assumption, not a rule. The 500-page limit boundary is also left alone: proving that 500 is accepted would mean writing 500 pages into a unit test for little gain.

The summary over InvalidDocuments lists every case in order with its worked arithmetic, and it has to stay true. I will insert the new descriptions at the matching positions: a width of 0 after 50 dpi; the missing second page and the short line after the cut header; 0x02 + 1 = 3 lines on a 2-line page after the 1-line case; and the 2-pixel RGB literal before the trailing byte. The new theory rows go into the table in the same order, so the comment and data can be read side by side.

Nothing shared changes. Raster and Page keep their signatures, so the FakeBroker field that builds its one-pixel document from them still compiles and yields the same bytes. Images is untouched. The only new member is the private cross-reference helper, which nothing outside this class can depend on.

@@ -62,6 +62,26 @@
         return images;
     }
 
+    /// <summary>
+    /// Reads the offset after startxref, checks that the cross-reference table sits there with one
+    /// entry per object plus object 0, and that every in-use entry points at the start of its own
+    /// object.
+    /// </summary>
+    private static void AssertCrossReferences(string pdf, int objects)
+    {
+        var startxref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref\n") + 10).Split('\n')[0]);
+        Assert.StartsWith($"xref\n0 {objects + 1}\n", pdf.Substring(startxref));
+        // Skips the xref keyword and the subsection line; the entries follow one per line.
+        var entries = pdf.Substring(startxref).Split('\n').Skip(2).Take(objects + 1).ToArray();
+        Assert.EndsWith("f", entries[0].TrimEnd());
+        for (var number = 1; number <= objects; number++)
+        {
+            Assert.EndsWith("n", entries[number].TrimEnd());
+            var offset = int.Parse(entries[number].Split(' ')[0]);
+            Assert.StartsWith($"{number} 0 obj", pdf.Substring(offset));
+        }
+    }
+
     [Fact]
     public void GrayPageDecodesRepeatLiteralFillAndLineRepeatCodes()
     {
@@ -79,10 +99,9 @@
         Assert.Contains("/MediaBox [0 0 4 3]", pdf);
         Assert.Contains("/Width 4 /Height 3 /ColorSpace /DeviceGray", pdf);
         Assert.Equal(new byte[] { 0x10, 0x10, 0x20, 0x30, 0x10, 0x10, 0x20, 0x30, 0x40, 0xFF, 0xFF, 0xFF }, Images(pdf).Single());
-        // Reads the offset after startxref and checks that the cross-reference table sits there
-        // with six entries: object 0 plus the five objects of a one-page file.
-        var startxref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref\n") + 10).Split('\n')[0]);
-        Assert.StartsWith("xref\n0 6\n", pdf.Substring(startxref));
+        // The cross-reference table has six entries: object 0 plus the five objects of a one-page
+        // file, each pointing at its own object.
+        AssertCrossReferences(pdf, 5);
     }
 
     [Fact]
@@ -98,6 +117,8 @@
 
         // Each page takes three object numbers, so the two pages are objects 3 and 6.
         Assert.Contains("/Count 2 /Kids [3 0 R 6 0 R]", pdf);
+        // Catalog and page tree plus three objects per page make eight objects.
+        AssertCrossReferences(pdf, 8);
         // Two pixels at 144 dpi are 2/144 inch, which is 1 point; the single row gives 0.5.
         Assert.Contains("/MediaBox [0 0 1 0.5]", pdf);
         Assert.Contains("/Width 2 /Height 1 /ColorSpace /DeviceRGB", pdf);
@@ -109,11 +130,50 @@
         Assert.False(AppleRasterConverter.IsAppleRaster("%PDF-"u8));
     }
 
+    [Fact]
+    public void RgbFillAndLineRepeatCoverTheWholePage()
+    {
+        // 0x01 uses the line twice; in it 0x00 gives the pixel 1, 2, 3 once and the 0x80 fill
+        // paints the other two pixels white, three 0xFF bytes each.
+        var document = Raster(1, Page(24, 1, 3, 2), [0x01, 0x00, 1, 2, 3, 0x80]);
+
+        var pdf = Latin1.GetString(AppleRasterConverter.ToPdf(document));
+
+        Assert.Contains("/MediaBox [0 0 3 2]", pdf);
+        Assert.Contains("/Width 3 /Height 2 /ColorSpace /DeviceRGB", pdf);
+        byte[] line = [1, 2, 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF];
+        Assert.Equal(line.Concat(line).ToArray(), Images(pdf).Single());
+        AssertCrossReferences(pdf, 5);
+    }
+
+    [Fact]
+    public void DeclaredPagesMayMixGrayAndRgb()
+    {
+        // With a declared count of 2 the second page is read as RGB right after the gray one; the
+        // gray pixel is filled white and the RGB pixel is given once.
+        var document = Raster(2,
+            Page(8, 0, 1, 1), [0x00, 0x80],
+            Page(24, 1, 1, 1, 144), [0x00, 0x00, 7, 8, 9]);
+
+        var pdf = Latin1.GetString(AppleRasterConverter.ToPdf(document));
+
+        Assert.Contains("/Count 2 /Kids [3 0 R 6 0 R]", pdf);
+        // One pixel is one point at 72 dpi and half a point at 144 dpi.
+        Assert.Contains("/MediaBox [0 0 1 1]", pdf);
+        Assert.Contains("/MediaBox [0 0 0.5 0.5]", pdf);
+        Assert.Contains("/Width 1 /Height 1 /ColorSpace /DeviceGray", pdf);
+        Assert.Contains("/Width 1 /Height 1 /ColorSpace /DeviceRGB", pdf);
+        Assert.Equal([new byte[] { 0xFF }, new byte[] { 7, 8, 9 }], Images(pdf));
+        AssertCrossReferences(pdf, 8);
+    }
+
     /// <summary>
     /// Each case breaks one rule in turn: a wrong last letter in the magic; a declared count of
-    /// 501; no pages; 16-bit gray; 50 dpi; a page header cut after 18 of its 32 bytes; 257-0xFD = 4
-    /// literal pixels on a 2-pixel line; 0x02+1 = 3 repeats on a 2-pixel line; a line used twice on
-    /// a 1-line page; one byte left after the last page.
+    /// 501; no pages; 16-bit gray; 50 dpi; a width of 0; a page header cut after 18 of its 32
+    /// bytes; a declared second page that never comes; a 2-pixel line that ends after 1 pixel;
+    /// 257-0xFD = 4 literal pixels on a 2-pixel line; 0x02+1 = 3 repeats on a 2-pixel line; a
+    /// line used twice on a 1-line page; 0x02+1 = 3 lines on a 2-line page; 257-0xFF = 2 literal
+    /// three-byte pixels on a 1-pixel RGB line; one byte left after the last page.
     /// </summary>
     public static TheoryData<byte[], string> InvalidDocuments => new()
     {
@@ -122,10 +182,15 @@
         { Raster(0), "El documento Apple Raster no contiene paginas." },
         { Raster(1, Page(16, 0, 1, 1)), "Espacio de color Apple Raster no compatible: 0/16 bits." },
         { Raster(1, Page(8, 0, 1, 1, 50)), "Dimensiones o resolucion Apple Raster no validas." },
+        { Raster(1, Page(8, 0, 0, 1)), "Dimensiones o resolucion Apple Raster no validas." },
         { Raster(1, Page(8, 0, 1, 1)).Take(30).ToArray(), "Documento Apple Raster truncado." },
+        { Raster(2, Page(8, 0, 1, 1), [0x00, 0x80]), "Documento Apple Raster truncado." },
+        { Raster(1, Page(8, 0, 2, 1), [0x00, 0x00, 1]), "Documento Apple Raster truncado." },
         { Raster(1, Page(8, 0, 2, 1), [0x00, 0xFD, 1, 2, 3]), "Linea literal Apple Raster demasiado larga." },
         { Raster(1, Page(8, 0, 2, 1), [0x00, 0x02, 1]), "Linea repetida Apple Raster demasiado larga." },
         { Raster(1, Page(8, 0, 1, 1), [0x01, 0x80]), "Repeticion de linea Apple Raster fuera de pagina." },
+        { Raster(1, Page(8, 0, 1, 2), [0x02, 0x80]), "Repeticion de linea Apple Raster fuera de pagina." },
+        { Raster(1, Page(24, 1, 1, 1), [0x00, 0xFF, 1, 2, 3, 4, 5, 6]), "Linea literal Apple Raster demasiado larga." },
         { Raster(1, Page(8, 0, 1, 1), [0x00, 0x80, 0x00]), "El documento Apple Raster contiene datos sobrantes." },
     };
 
